The two emission tests only look at the end state, so they miss a service that gives its system back too early. The one-shot test checks that the instance is back in the pool after the lifetime plus one frame. It would still pass if the service released the instance after the first frame, while its particles were alive. The till-cancelled test runs only three frames, which is fewer than a one-shot emission takes to finish. That means a till-cancelled emission that quietly ends like a one-shot would also pass. Both tests should prove that the system stays out of the pool, and stays playing where that applies, for the whole emission.

The one-shot test takes an instance from the pool and puts it back so the service will pick it next. It starts the emission and then checks three things: that the count and position are set straight away, that the pool hands out a different instance, and that after `ParticleSystem.LifetimeFrames + 1` frames the same instance comes out of the pool again. Between the first frame and the last nothing is checked. A service that returned the instance to the pool at frame one would produce the same final picture, because the instance would be idle at the end either way. The test as written cannot tell a correct lifetime from a far too short one.

The till-cancelled test has a similar gap. It runs `Host.RunFrames(3)`, checks `instance.isPlaying`, cancels, runs one frame, and checks that the system has stopped and is back in the pool. The one-shot test's own comment says the lifetime is three frames and that the instance returns on the fourth. So three frames of a till-cancelled emission end before a one-shot emission would have handed its system back. If the service mixed up the two paths and ended a till-cancelled emission when its particles died, this test would still be green. It also never checks that the system stayed out of the pool while it was playing, and never checks that the system sits at the pose it was given.

The fix I want is to check the emission frame by frame instead of only at the end. For that I need a small "still in use" check that I can call repeatedly. The file already has `IdleInstance()`, which gets one instance and releases it. The one-shot test already relies on the pool giving out the last released instance first: its final `Assert.Same` expects `instance` back even though another instance was released into the pool earlier in the test. Under that same ordering, a system the service has just returned sits on top of the pool, so `IdleInstance()` would hand it out. Comparing the result with `instance` is therefore a fair test of whether the service still holds it. I wrap this in a helper that asserts with a message naming the frame, so a failure says when the system came back rather than only that it did.

I considered stepping `Host.RunFrames` to the end and then asking the pool how many instances are idle. The manager interface is used here only through get and release, so identity through `IdleInstance()` is the tool the file already uses and trusts. Calling it between frames does disturb the pool slightly: it takes the spare instance and puts it back. It never touches the emitting instance unless that instance has already been released, and that is exactly the failure I want to catch.

For the one-shot test I check after each of the first `LifetimeFrames - 1` frames that the instance is still in use. Then I run two more frames and keep the existing `Assert.Same`. The total stays at `LifetimeFrames + 1` frames, so the final expectation does not move. I avoid claiming anything about exactly frame `LifetimeFrames` itself. The file only states that the instance is idle one frame past the lifetime, and whether the service notices dead particles on the last lifetime frame or the next one is not something these lines settle. The old comment hard-coded "Four frames, one past the three-frame lifetime"; the new comment talks about the lifetime in terms of the constant, so it stays true if the constant changes.

Take the lifetime of 3 that the comment states. Today the test runs 4 frames and checks once. After the change it checks that the system is in use after frame 1 and after frame 2, then runs frames 3 and 4 and checks that it is idle. A service that released at frame 1 passes today. After the change it fails with a message naming frame 1.

For the till-cancelled test I replace the fixed three frames with a loop from frame 1 to `LifetimeFrames + 1`. After each frame it asserts that the system is playing and still out of the pool. With a lifetime of 3 that covers frame 4, the point where a one-shot emission would have given its system back, so treating the emission as one-shot now fails on frame 4. After the loop I assert that the transform sits at the pose passed in. The pose moves into a local `position`, as in the one-shot test. I check it after the frames rather than before them, because only the one-shot test establishes that placement happens before any frame runs.

The cancellation source becomes `using var`, so it is disposed at the end of the test. This changes nothing observable, since `Cancel()` is still called in the same place. The cancel step and the two assertions after it stay as they are. With the spare instance now sitting in the pool, the final `Assert.Same` depends on the same last-released-first ordering the one-shot test already assumes. The returned system is released after the spare, so it is the one handed out.

Edge cases: the helper's `IdleInstance()` may create a fresh instance the first time the pool is empty. That is harmless, because the new instance is released straight back and reused on later calls. If `LifetimeFrames` were 1, the one-shot loop would run zero times and the test would reduce to its present form, which is still correct. The till-cancelled loop always runs at least twice.

No production code changes and no test is renamed. Every existing check stays in place, the `NotSame` one now made through the helper, and the new checks only add ways for the tests to fail. What the tests now pin down is that a one-shot emission keeps its system for as long as its particles live, and that a till-cancelled emission keeps playing and keeps its system past any one-shot lifetime until the token is cancelled.

@@ -29,6 +29,14 @@
             return instance;
         }
 
+        // Fails if the pool would hand out this instance, i.e. if the service gave it back already.
+        // The pool hands out the last released instance first, so a returned system is the one
+        // IdleInstance takes.
+        void AssertInUse(ParticleSystem instance, string when)
+        {
+            Assert.False(ReferenceEquals(instance, IdleInstance()), $"The system was back in the pool {when}.");
+        }
+
         [Fact]
         public void EmitOneShot_EmitsAtThePoseAndReturnsTheSystemOnceItsParticlesDied()
         {
@@ -40,10 +48,16 @@
             // The emission is placed and counted at once, before any frame runs.
             Assert.Equal((4, position), (instance.particleCount, instance.transform.position));
             // The instance is in use, so the pool has to hand out another.
-            Assert.NotSame(instance, IdleInstance());
-            // Four frames, one past the three-frame lifetime, after which the same instance is
+            AssertInUse(instance, "before any frame ran");
+            // Frame by frame while the particles live, the service keeps the instance.
+            for (var frame = 1; frame < ParticleSystem.LifetimeFrames; frame++)
+            {
+                Host.RunFrames(1);
+                AssertInUse(instance, $"after frame {frame} of the particles' lifetime");
+            }
+            // Two more frames, ending one past the lifetime, after which the same instance is
             // idle again.
-            Host.RunFrames(ParticleSystem.LifetimeFrames + 1);
+            Host.RunFrames(2);
             Assert.Same(instance, Pools.GetParticleSystem(Dust.ParticlePartition, Dust.ID));
         }
 
@@ -51,10 +65,18 @@
         public void EmitTillCancelled_PlaysUntilCancelledThenStopsAndReturnsTheSystem()
         {
             var instance = IdleInstance();
-            var cancellation = new CancellationTokenSource();
-            _container.Resolve<IParticleService>().EmitTillCancelled(Dust, cancellation.Token, new Vector3(1, 2, 3), Quaternion.identity).Forget();
-            Host.RunFrames(3);
-            Assert.True(instance.isPlaying);
+            var position = new Vector3(1, 2, 3);
+            using var cancellation = new CancellationTokenSource();
+            _container.Resolve<IParticleService>().EmitTillCancelled(Dust, cancellation.Token, position, Quaternion.identity).Forget();
+            // Frame by frame, past the frame where a one-shot emission gives its system back, the
+            // system keeps playing and stays out of the pool.
+            for (var frame = 1; frame <= ParticleSystem.LifetimeFrames + 1; frame++)
+            {
+                Host.RunFrames(1);
+                Assert.True(instance.isPlaying, $"The system stopped after frame {frame}.");
+                AssertInUse(instance, $"after frame {frame}");
+            }
+            Assert.Equal(position, instance.transform.position);
 
             cancellation.Cancel();
             // One frame after cancelling is enough for the system to stop and return.
